When a sowing date is changed on a plot crop, the estimated harvesting date and the estimated destruction date are not both brought into line. Once the harvesting estimate has been considered, the destruction estimate is often left alone. It can then sit a day or two after sowing, before the estimated harvest, or differ from a destruction date already recorded.

Both estimates should follow every valid sowing change, each on its own terms. An estimated destruction with no recorded date behind it should never precede the estimated harvesting. Planning relies on these dates forming a believable sequence.

The sowing handler first runs its consistency checks. If the result holds no violation, it moves the estimated dates. The sowing estimate has its own block, but harvesting and destruction share a single `if` / `else if` chain with four branches. At most one of those branches can run for a given sowing change, and that is the root of the problem.

The first branch is entered when there is no harvesting date, the crop is not perennial and the plot kind is `Crop` or `Undersown`. That describes an ordinary annual crop still in the ground, so it is probably the most common case. The ten-day test sits inside the branch, so entering it ends the chain even when the harvesting estimate needs no move. The destruction estimate is never looked at for those crops.

The second branch has the same effect from the other side. When a harvesting date is recorded, differs from its estimate and is later than sowing, the estimate takes the recorded value and the chain stops. The two destruction branches are reached only when neither harvesting branch applies, for example for a perennial crop without a harvest, or when the harvesting estimate already equals the recorded date.

Take a `Crop` plot, not perennial, with neither harvesting nor destruction recorded, an estimated harvesting of 15 June and an estimated destruction of 12 June. The user sets sowing to 10 June. The harvesting gap is five days, below ten, so the harvesting estimate becomes 20 June. The destruction estimate stays at 12 June, two days after sowing and eight days before the harvest it should follow.

With harvesting and destruction handled separately, the same input gives 20 June for harvesting as before. Destruction is then examined on its own: its gap is two days, so it also becomes 20 June. It is not earlier than the harvesting estimate, so nothing further happens and the sequence is coherent.

The second example shows why separating the steps is not enough. Sowing becomes 10 June, harvesting is recorded as 20 September, its estimate is 1 September and destruction is estimated at 10 September with no recorded date. Today the harvesting estimate becomes 20 September and the chain ends. If I only split the chain, destruction would pass the ten-day test easily and stay at 10 September, still before the harvest. So the destruction step also has to compare itself with the harvesting estimate, and here it moves to 20 September.

That comparison fixes the order of the calls: harvesting has to be settled before destruction, because destruction reads the harvesting estimate after it has moved. I write that down as a comment beside the calls, since three similar-looking calls invite somebody to reorder them later. I compare by date only, as the surrounding estimate rules do, so a time of day cannot push a same-day destruction.

I considered simply turning the second `else if` into a fresh `if`. It would repair the first example with very little work, but the handler would keep its deep nesting and the ordering rule would have to be squeezed in as one more condition. One small method per estimate makes each rule readable by itself, and the handler then says only what happens and in which order. The alternative of shifting every estimate by the distance the sowing date moved would change the results for crops whose estimates are already fine, and nothing in the present rules suggests it.

Recorded dates keep priority. If a destruction date exists, the destruction estimate takes it when the two differ and the recorded date is later than sowing, which is the condition of the present last branch. I do not apply the harvesting comparison there. A crop destroyed early, before its expected harvest, is a real situation, and an estimate should not contradict a fact the user has entered. The visible difference is that this copy now also happens for annual crops without a harvest, where the chain used to stop too soon.

The harvesting conditions keep their meaning. Without a recorded harvest, only non-perennial `Crop` and `Undersown` plots have the estimate pushed to ten days after sowing. With a recorded harvest, the estimate is copied under the same two comparisons as today. Perennial crops still keep their harvesting estimate, but their destruction estimate is now also held at or after it, which is a deliberate effect of the ordering rule.

Missing values need some care. An estimate that is empty and has no recorded date behind it stays empty, because today's ten-day rules only correct an existing estimate and never invent one. A cleared sowing date gives no basis for the ten-day rule, so the unrecorded branches do nothing in that case, while the branches that copy a recorded date still make the same `DateHelper` comparison with the nullable sowing value. The sowing estimate itself is still copied only when sowing is set and strictly before each recorded later date.

I also avoid assigning a value that has not changed. The estimates are properties of a view, so setting one probably raises notifications or marks the entity as modified. The destruction step therefore works out its final date in a local variable and assigns once, only if the result differs. This also avoids passing through sowing plus ten days on the way to a later harvesting date.

The number ten appears four times in the chain, twice as a limit and twice as an offset, and these must agree. I give it one name and keep the `TimeSpan.Days` comparison, so a gap of exactly ten days is still accepted. The shared `ts` variable then has no purpose, and the comments that speak of `EstimatedEmergenceDate` go as well, because no such property is set there. I do not limit the pushed dates to any permitted range, since the present rules do not do so and it would be a separate decision. It still has to be checked whether other handlers react to the estimate properties and adjust them in turn.

A test should pin down both worked examples, including the final destruction estimate. It should also cover an annual crop with a recorded destruction and no harvest, a perennial crop whose destruction estimate precedes its harvesting estimate, and a gap of exactly ten days that leaves both estimates alone. A last case should show that an empty destruction estimate stays empty, and that a sowing date which fails the consistency check moves no estimate at all.

@@ -4,7 +4,9 @@
  * collection views, so each selection follows the others. The Changing handlers run before a date
  * is stored and add an error violation when it lies outside MinDate to MaxDate. The SowingDate
  * Changed handler clears the date violations and rechecks sowing against harvesting and
- * destruction. It then moves the estimated dates so they stay consistent with the new sowing date.
+ * destruction. It then aligns the estimated sowing, harvesting and destruction dates one after the
+ * other, so that each follows the new sowing date and an estimated destruction without a recorded
+ * date never precedes the estimated harvesting.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,16 @@
 	/// </summary>
 	public partial class InputPlotModule : PVModule<Lanlavik.PV.Common.Parcels.Plot.Plot, PlotView>, IActionModal<InputPlotModule, Lanlavik.PV.Common.Parcels.Plot.Plot, PlotView>, IEnvironmentInfo
 	{
+		#region Constants
+
+		/// <summary>
+		/// Smallest number of days kept between the sowing date and an estimated harvesting or
+		/// destruction date that has no recorded date behind it.
+		/// </summary>
+		private const int MinDaysFromSowingToEstimatedDate = 10;
+
+		#endregion Constants
+
 		#region MoveCurrent
 
 		/// <summary>
@@ -123,6 +135,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Rechecks the new sowing date against the harvesting and destruction dates. When they are
+		/// consistent, every estimated date is aligned with the new sowing date.
+		/// </summary>
 		private void SowingDateProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Common.Parcels.Plot.PlotCrop, PlotCropView, System.DateTime?> e)
 		{
 			// A fresh result holds only the consistency violations found for this change, and
@@ -133,7 +149,6 @@
 			PlotCropView.SowingDateProperty.ClearViolations(e.EntityView);
 			PlotCropView.HarvestingDateProperty.ClearViolations(e.EntityView);
 			PlotCropView.DestructionDateProperty.ClearViolations(e.EntityView);
-			TimeSpan ts;
 			var pv = (Lanlavik.PV.Core.Parcels.Plot.InputPlot.PlotView)e.EntityView.ParentView;
 			// The consistency checks and estimated-date updates run only when the parent plot
 			// view's IsDatesToTest equals 1.
@@ -145,52 +160,14 @@
 					"Core.Parcels.Plot.Message.SowingAndDestructionDateConsistencyError", result, DateComparisonType.Default, false);
 				CheckBusinessResult(result);
 
-				// update EstimatedEmergenceDate
+				// The estimated dates move only when the recorded dates are consistent.
 				if (!result.HasViolations())
 				{
-					if (e.CurrentValue.HasValue)
-					{
-						// EstimatedSowingDate copies the sowing date only when it is strictly
-						// before each harvesting and destruction date that is set.
-						if (!e.EntityView.HarvestingDate.HasValue || DateHelper.IsLessThan(e.CurrentValue, e.EntityView.HarvestingDate, DateComparisonType.Date))
-						{
-							if (!e.EntityView.DestructionDate.HasValue || DateHelper.IsLessThan(e.CurrentValue, e.EntityView.DestructionDate, DateComparisonType.Date))
-							{
-								e.EntityView.EstimatedSowingDate = e.CurrentValue;
-							}
-						}
-					}
-
-					// update EstimatedEmergenceDate, EstimatedHarvestingDate and EstimatedDestructionDate
-					if (e.EntityView.HarvestingDate.HasValue == false && e.EntityView.IsCropPerennial == 0 && (pv.PlotCrop.PVPlotKind == PVPlotKinds.Crop || pv.PlotCrop.PVPlotKind == PVPlotKinds.Undersown))
-					{
-						if (e.CurrentValue.HasValue && e.EntityView.EstimatedHarvestingDate.HasValue
-							&& (ts = e.EntityView.EstimatedHarvestingDate.Value - e.CurrentValue.Value).Days < 10)
-						{
-							e.EntityView.EstimatedHarvestingDate = e.CurrentValue.Value.AddDays(10);
-						}
-					}
-					// Update EstimatedHarvestingDate if required
-					else if (e.EntityView.HarvestingDate.HasValue && !DateHelper.IsEqualTo(e.EntityView.HarvestingDate, e.EntityView.EstimatedHarvestingDate, DateComparisonType.Date)
-						&& DateHelper.IsGreaterThan(e.EntityView.HarvestingDate, e.CurrentValue, DateComparisonType.Date))
-					{
-						e.EntityView.EstimatedHarvestingDate = e.EntityView.HarvestingDate;
-					}
-					else if (e.EntityView.DestructionDate.HasValue == false)
-					{
-						if (e.CurrentValue.HasValue == true && e.EntityView.EstimatedDestructionDate.HasValue
-							&& (ts = e.EntityView.EstimatedDestructionDate.Value - e.CurrentValue.Value).Days < 10)
-						{
-							e.EntityView.EstimatedDestructionDate = e.CurrentValue.Value.AddDays(10);
-						}
-					}
-					else if (e.EntityView.DestructionDate.HasValue &&
-						!DateHelper.IsEqualTo(e.EntityView.DestructionDate, e.EntityView.EstimatedDestructionDate, DateComparisonType.Date) &&
-						DateHelper.IsGreaterThan(e.EntityView.DestructionDate, e.CurrentValue, DateComparisonType.Date))
-					{
-						// Update EstimatedDestructionDate if required
-						e.EntityView.EstimatedDestructionDate = e.EntityView.DestructionDate;
-					}
+					// Harvesting comes before destruction, because the estimated destruction date
+					// is compared with the estimated harvesting date once that one is settled.
+					AlignEstimatedSowingDate(e.EntityView, e.CurrentValue);
+					AlignEstimatedHarvestingDate(e.EntityView, e.CurrentValue, pv.PlotCrop.PVPlotKind);
+					AlignEstimatedDestructionDate(e.EntityView, e.CurrentValue);
 				}
 			}
 
@@ -219,5 +196,102 @@
 
 
 		#endregion Events
+
+		#region EstimatedDates
+
+		/// <summary>
+		/// EstimatedSowingDate copies the sowing date only when it is strictly before each
+		/// harvesting and destruction date that is set.
+		/// </summary>
+		private static void AlignEstimatedSowingDate(PlotCropView plotCropView, DateTime? sowingDate)
+		{
+			if (!sowingDate.HasValue)
+			{
+				return;
+			}
+
+			bool isBeforeHarvesting = !plotCropView.HarvestingDate.HasValue
+				|| DateHelper.IsLessThan(sowingDate, plotCropView.HarvestingDate, DateComparisonType.Date);
+			bool isBeforeDestruction = !plotCropView.DestructionDate.HasValue
+				|| DateHelper.IsLessThan(sowingDate, plotCropView.DestructionDate, DateComparisonType.Date);
+
+			if (isBeforeHarvesting && isBeforeDestruction)
+			{
+				plotCropView.EstimatedSowingDate = sowingDate;
+			}
+		}
+
+		/// <summary>
+		/// EstimatedHarvestingDate takes the recorded harvesting date when there is one after
+		/// sowing. Without a recorded date, the estimate of a non-perennial Crop or Undersown plot
+		/// is pushed back when it lies too close to the sowing date.
+		/// </summary>
+		private static void AlignEstimatedHarvestingDate(PlotCropView plotCropView, DateTime? sowingDate, PVPlotKinds pvPlotKind)
+		{
+			if (plotCropView.HarvestingDate.HasValue)
+			{
+				if (!DateHelper.IsEqualTo(plotCropView.HarvestingDate, plotCropView.EstimatedHarvestingDate, DateComparisonType.Date)
+					&& DateHelper.IsGreaterThan(plotCropView.HarvestingDate, sowingDate, DateComparisonType.Date))
+				{
+					plotCropView.EstimatedHarvestingDate = plotCropView.HarvestingDate;
+				}
+			}
+			else if (plotCropView.IsCropPerennial == 0
+				&& (pvPlotKind == PVPlotKinds.Crop || pvPlotKind == PVPlotKinds.Undersown)
+				&& IsTooCloseToSowing(plotCropView.EstimatedHarvestingDate, sowingDate))
+			{
+				plotCropView.EstimatedHarvestingDate = sowingDate.Value.AddDays(MinDaysFromSowingToEstimatedDate);
+			}
+		}
+
+		/// <summary>
+		/// EstimatedDestructionDate takes the recorded destruction date when there is one after
+		/// sowing. Without a recorded date, an existing estimate is kept far enough from the sowing
+		/// date and never before EstimatedHarvestingDate.
+		/// </summary>
+		private static void AlignEstimatedDestructionDate(PlotCropView plotCropView, DateTime? sowingDate)
+		{
+			if (plotCropView.DestructionDate.HasValue)
+			{
+				if (!DateHelper.IsEqualTo(plotCropView.DestructionDate, plotCropView.EstimatedDestructionDate, DateComparisonType.Date)
+					&& DateHelper.IsGreaterThan(plotCropView.DestructionDate, sowingDate, DateComparisonType.Date))
+				{
+					plotCropView.EstimatedDestructionDate = plotCropView.DestructionDate;
+				}
+			}
+			else if (sowingDate.HasValue && plotCropView.EstimatedDestructionDate.HasValue)
+			{
+				DateTime? estimatedDate = plotCropView.EstimatedDestructionDate;
+
+				if (IsTooCloseToSowing(estimatedDate, sowingDate))
+				{
+					estimatedDate = sowingDate.Value.AddDays(MinDaysFromSowingToEstimatedDate);
+				}
+
+				if (plotCropView.EstimatedHarvestingDate.HasValue
+					&& DateHelper.IsLessThan(estimatedDate, plotCropView.EstimatedHarvestingDate, DateComparisonType.Date))
+				{
+					estimatedDate = plotCropView.EstimatedHarvestingDate;
+				}
+
+				// The view is written once, and only when the estimate really moves.
+				if (estimatedDate != plotCropView.EstimatedDestructionDate)
+				{
+					plotCropView.EstimatedDestructionDate = estimatedDate;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when both dates are set and fewer than MinDaysFromSowingToEstimatedDate whole days
+		/// separate them. An estimate before the sowing date is also too close.
+		/// </summary>
+		private static bool IsTooCloseToSowing(DateTime? estimatedDate, DateTime? sowingDate)
+		{
+			return estimatedDate.HasValue && sowingDate.HasValue
+				&& (estimatedDate.Value - sowingDate.Value).Days < MinDaysFromSowingToEstimatedDate;
+		}
+
+		#endregion EstimatedDates
 	}
 }
